The camera zoom tutorial step finishes as soon as the camera height moves past its starting value by any amount. A tiny accidental nudge or a bit of drift is enough to pass it, so players can skip the lesson without really zooming. The step should only finish after a noticeable zoom in the requested direction, and that amount should be adjustable per instance.

Right now `Update` waits until no camera drag and no joystick drag are running. It then compares `CameraGroup.CameraPositionY` against `_startVal`, which `Start` records. In `_scaleDown` mode it completes on `CameraPositionY < _startVal`, and otherwise on `CameraPositionY > _startVal`. Both comparisons are strict but have no margin, so a difference of a fraction of a unit counts as success. A short pinch that barely registers, or a joystick flick that moves the camera by a hair, ends the step. The player has not actually seen zooming do anything.

I want a required minimum change. The threshold could be an absolute height, but I do not know the camera's height scale, and it probably differs between scenes. A fraction of the starting height adapts on its own, so I express the requirement that way: `Mathf.Abs(_startVal) * fraction`. The template would be a natural home for the setting, but `TutorialStepTemplate` lives elsewhere and probably feeds saved or server data, so I leave it alone. Instead the step gets a public settable property with a default held in a public constant. The factory resolves the step through the container, so that call keeps working unchanged. Anyone who needs a different amount can set the property after resolving. I clamp the setter at zero so a negative value cannot make the step pass while moving the wrong way. The project uses old-style syntax such as the `??` lazy lookup, so I use an explicit backing field rather than a property initializer.

I pull the check out of `Update` into a small private method that computes the signed delta from the start. In `_scaleDown` mode the camera must drop by more than the required amount; in the other mode it must rise by more than it. The comment that explained the old comparison moves into that method and now mentions the margin, so it stays accurate. The early return while a drag is in progress stays in front of the check, so the step still only evaluates once the player lets go. The `_completed` guard is unchanged as well.

With the default of 0.05 and a start height of 20, the required drop in `_scaleDown` mode is 1. If the camera ends at 19.8, the current code completes, because 19.8 < 20. Under the new check the drop is 0.2, which is not more than 1, so the step keeps waiting. At 18.5 the drop is 1.5 and the step completes. In the other mode, a rise from 20 to 20.3 used to pass and now does not, while 21.2 passes.

Setting the fraction to 0 gives a required amount of 0. Then `-delta > 0` is exactly `CameraPositionY < _startVal`, so the old behaviour can be restored precisely. A start height of 0 also gives a zero requirement, which falls back to the old behaviour rather than blocking the step. A test should pin down the zero-fraction equivalence, the boundary where the change equals the requirement (it must not complete, since the comparison is strict), a negative value being clamped, and the wrong direction never completing.

@@ -30,6 +30,16 @@
 		private TutorialWindow[] _pointers;
 		private CameraControlJoystick _joystick;
 		private float _startVal;
+		private float _minHeightChangeFraction = DefaultMinHeightChangeFraction;
+
+		// Share of the starting camera height the camera has to travel before the step counts.
+		public const float DefaultMinHeightChangeFraction = 0.05f;
+
+		public float MinHeightChangeFraction
+		{
+			get { return _minHeightChangeFraction; }
+			set { _minHeightChangeFraction = Mathf.Max(0f, value); }
+		}
 
 		public override void Setup(string stepId, TutorialStepTemplate data)
 		{
@@ -113,13 +123,20 @@
 				return;
 			}
 
-			// _scaleDown passes once the camera is lower than at the start; the other mode passes
-			// once it is higher.
-			if (_scaleDown ? CameraGroup.CameraPositionY < _startVal : CameraGroup.CameraPositionY > _startVal)
+			if (HasScaledEnough())
 			{
 				Complete();
 				_completed = true;
 			}
+		}
+
+		private bool HasScaledEnough()
+		{
+			// _scaleDown passes once the camera has dropped below the start by more than the
+			// required amount; the other mode passes once it has risen above it by more than that.
+			var required = Mathf.Abs(_startVal) * _minHeightChangeFraction;
+			var delta = CameraGroup.CameraPositionY - _startVal;
+			return _scaleDown ? -delta > required : delta > required;
 		}
 
 		public override void Complete()
